A motor parameter can be shown as text in its scaled, human-readable form, but nothing converts that text back. To write a value such as 123.45 for a parameter scaled by "/100", callers must interpret the scale and the value type themselves before passing a raw integer.

It should be possible to turn text in the displayed form into the raw value, and to write a parameter directly from such text. Values between two raw steps go to the nearest step. Text that is malformed or out of range must be refused without sending anything to the driver. Existing display and integer writes stay as they are.

MotorDB already knows how to present a parameter. ToString looks at the description's scale, reads a factor from everything after the first character, and treats a leading slash as division and any other leading character as multiplication. The opposite direction has no counterpart: WriteValue takes an int named newvalue, and that int has to be the raw register content. Whoever starts from the text a person reads or types must therefore repeat the scale rules somewhere else.

That is the real gap. The scale syntax and the signed or unsigned reading belong to this class, and a second copy of them in a form or a manager could easily drift. A slip there is not cosmetic either, because the result goes to a motor driver. Forgetting a factor of 100 sends a value a hundred times too small, and the command may still succeed.

I want two public entry points. ParseText turns display text into the raw int and reports whether it could, and WriteText does the same and then hands the result to WriteValue. Keeping the parse separately callable matters because WriteText answers with one bool: false may mean unusable text or a failed command. A caller who wants to tell these apart can parse first and then write the integer.

I considered giving WriteValue itself a string overload, but a distinct name makes it obvious at the call site whether a number is raw or scaled. The device manager already calls WriteValue with a comm link and a queued value, and that call keeps its signature and its meaning. WriteText goes through the same method, so the cache still takes whatever value the driver echoes, even when that differs from what was requested.

Both directions have to read the scale the same way, so I pull that step out of ToString into a small private helper, GetScale. It returns false when there is no scale, and otherwise yields the factor and whether it divides. It uses the same uint.Parse on the same substring and the same StartsWith check, so display results stay the same and a non-numeric scale still throws. ParseText throws in that case too, which I think is right: a broken description is not a user's typing mistake.

Take a signed parameter holding 12345 with scale "/100", which displays as "123.4500". Today the only way back is for the caller to multiply by 100 and pass 12345 to WriteValue. With ParseText, the text is read as 123.45, multiplied by 100 and rounded, giving 12345. The rounding is necessary, since a binary double can land a hair beside the whole number and a plain cast would then truncate to one step too low.

The multiplying case runs the other way. With scale "x4", the text "1000" is divided by 4 and gives raw 250. If someone enters "1001", the quotient is 250.25 and the result is 250 again. I prefer nearest-step rounding to refusal here, because the same thing happens for "123.456" under "/100", which becomes 12346. One rule for both kinds of scale is easier to explain than two.

Unsigned parameters need care because the cache is an int. The existing comment says that a stored -1 is reinterpreted as 4294967295 before scaling. The inverse must therefore accept values up to uint.MaxValue for UINT and cast through uint to int, so that 4294967295 ends up as -1 again. For every other type with a scale the limits are those of int. A negative entry for an unsigned parameter that rounds below zero is refused instead of wrapping into a huge number.

The range test is written as a negation of being inside the limits. Depending on the runtime, double.TryParse can accept text for NaN or infinity, and NaN fails every ordinary comparison, so a test for being outside would let it through to the cast. A factor of zero has no inverse at all: dividing by it is meaningless, and multiplying by it would turn any entry into 0. ParseText returns false for that before it looks at the text.

Number format is the other trap. The short form of double.TryParse permits group separators, so in a culture with a decimal point "1,5" could silently become 15. I pass NumberStyles.Float with the current culture, which refuses the separator yet accepts the local decimal sign, and that needs System.Globalization imported. Staying with the current culture is deliberate, as displayed text should be readable again on the same machine.

Without a scale the type decides. UINT and the default case use their own integer parsers, while BOOL accepts true or false and maps them to 1 and 0. One limit remains: display text carries only so many decimals, so a very large divisor can lose raw steps before the text ever reaches the parser. I leave the display format alone, since changing it would alter what users see today. The comment on bLoaded also has to mention WriteText, because that path leaves the flag untouched just as WriteValue does.

Tests should pin down the round trip for "/100" and "x4", the unsigned -1 case, and an unscaled value of each type. They should also check that empty text, "1,5" in a culture with a decimal point, a number just past each limit and a zero factor all give false with an output of 0. For WriteText, the point worth checking is that refused text sends no command and leaves the cached value alone, which needs some stand-in for the comm link; whether VCPComm_V2 allows that still has to be checked.

@@ -3,8 +3,11 @@
  * formatted for display using the description's scale and value type. ReadValue and WriteValue
  * fetch or set the parameter at the description's address over a VCPComm_V2 link and cache the
  * value the driver reports back. A failed command leaves the cached value unchanged.
+ * ParseText converts text in the displayed form back to the raw value, and WriteText writes a
+ * parameter from such text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using USB_VCP_V2;
 
@@ -15,8 +18,8 @@
         readonly MotorDBDescription _desc;
         int _value;
         /// <summary>
-        /// Set to true only by the constructor that takes a value; ReadValue and WriteValue leave
-        /// it unchanged.
+        /// Set to true only by the constructor that takes a value; ReadValue, WriteValue and
+        /// WriteText leave it unchanged.
         /// </summary>
         bool bLoaded;
         
@@ -41,14 +44,11 @@
         public override string ToString()
         {
             string sval;
-            // Scale is one operator character followed by an unsigned number: a leading '/'
-            // divides, and any other leading character multiplies. A non-numeric remainder makes
-            // uint.Parse throw.
-            if (!string.IsNullOrEmpty(_desc.Scale))
+            uint A;
+            bool divides;
+            if (GetScale(out A, out divides))
             {
-                uint A;
-                A = uint.Parse(_desc.Scale.Substring(1));
-                if (_desc.Scale.StartsWith("/"))
+                if (divides)
                 {
                     // UINT reinterprets the stored bits, so -1 becomes 4294967295 before scaling.
                     // For example, 12345 with scale "/100" gives "123.4500".
@@ -85,6 +85,72 @@
             return sval;
         }
 
+        /// <summary>
+        /// Reads the description's scale; returns false if there is none.
+        /// </summary>
+        bool GetScale(out uint factor, out bool divides)
+        {
+            factor = 1;
+            divides = false;
+            if (string.IsNullOrEmpty(_desc.Scale))
+                return false;
+
+            // Scale is one operator character followed by an unsigned number: a leading '/'
+            // divides, and any other leading character multiplies. A non-numeric remainder makes
+            // uint.Parse throw.
+            factor = uint.Parse(_desc.Scale.Substring(1));
+            divides = _desc.Scale.StartsWith("/");
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text in the form given by ToString to the raw value, rounded to the nearest
+        /// raw step. Returns false if the text is malformed or out of range.
+        /// </summary>
+        public bool ParseText(string text, out int value)
+        {
+            uint A;
+            bool divides;
+
+            value = 0;
+            if (GetScale(out A, out divides))
+            {
+                double d;
+                // A zero factor has no inverse. Group separators are refused, so "1,5" is never 15.
+                if (A == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                    return false;
+                d = Math.Round(divides ? d * A : d / A);
+
+                bool isUnsigned = (_desc.ValueType == MotorDBDescription.VALUETYPE.UINT);
+                double min = isUnsigned ? 0.0 : (double)int.MinValue;
+                double max = isUnsigned ? (double)uint.MaxValue : (double)int.MaxValue;
+                // Negated so that NaN is refused too.
+                if (!(d >= min && d <= max))
+                    return false;
+
+                value = isUnsigned ? (int)(uint)d : (int)d;
+                return true;
+            }
+
+            switch (_desc.ValueType)
+            {
+                case MotorDBDescription.VALUETYPE.UINT:
+                    uint uvalue;
+                    if (!uint.TryParse(text, out uvalue))
+                        return false;
+                    value = (int)uvalue;
+                    return true;
+                case MotorDBDescription.VALUETYPE.BOOL:
+                    bool bvalue;
+                    if (!bool.TryParse(text, out bvalue))
+                        return false;
+                    value = bvalue ? 1 : 0;
+                    return true;
+                default:
+                    return int.TryParse(text, out value);
+            }
+        }
+
         public bool ReadValue(VCPComm_V2 comm)
         {
             uint nvalue;
@@ -94,6 +160,19 @@
             _value = (int)nvalue;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the value given as display text. Returns false without sending a command if
+        /// ParseText refuses the text, and also if the command fails.
+        /// </summary>
+        public bool WriteText(VCPComm_V2 comm, string text)
+        {
+            int newvalue;
+            if (!ParseText(text, out newvalue))
+                return false;
+
+            return WriteValue(comm, newvalue);
         }
 
         public bool WriteValue(VCPComm_V2 comm, int newvalue)
